The inspector editor cannot say whether the user actually changed anything. Asking it whether the object changed throws NotSupportedException, so a host dialog has no safe way to find out whether there is anything worth saving or whether closing needs a warning about lost edits. The editor should answer that question.

It should report a change only when one of the six fields now differs from the value it held when the inspector was loaded. Edits typed but not yet committed should count. Treating an empty field and a missing value as the same thing should not count as a change.

The ObjectChanged getter belongs to the popup-edit interface this control implements, and right now its whole body is a throw of NotSupportedException. Any host that treats the interface generically and asks the question before deciding whether to save or warn will crash. The control is used both from the inspectors list editor and as a popup form in the measurement screen. So the interface member should give a real answer instead of being a trap.

The editors are bound to an InspectorEdit wrapper and not to the inspector itself. Once the user types, the wrapper no longer holds what was loaded. Comparing the editors with the wrapper would therefore only catch edits that have not been committed yet. Comparing the wrapper with the original EngineeringInspector would mean knowing how the wrapper maps its fields onto the inspector, and that is the wrapper's business, not this control's. The cleanest reference point is the wrapper's own values at the moment LoadObject hands it to bindingSource1. I record those once, keyed by binding member. ObjectChanged then compares each editor's current EditValue against that record.

I read the snapshot from the wrapper through bindingSource1.GetItemProperties(null) and the property descriptor matching each binding's BindingMember. I do not read it from the editors right after setting DataSource. Whether the bindings push their values into the TextEdits synchronously at that point probably depends on whether the controls have been created yet. The list editor calls LoadObject on a control that may not be shown yet. Reading the data side avoids any dependence on that timing. The six members come from the same bindings that InitBindings registers, so the snapshot and the comparison always cover the same fields. A member with no matching descriptor is simply skipped.

For the comparison I read the editors rather than the wrapper. OnOkClick calls bindingSource1.EndEdit itself, but a host may well ask ObjectChanged before OK is pressed, for example when the user cancels. At that moment the last-typed value may still sit only in the focused editor. Reading EditValue covers that case, and the getter stays free of side effects. It commits nothing and touches neither the error provider nor the wrapper.

Normalisation is the subtle part. binding_BindingComplete already turns DBNull into null before asking the wrapper for errors. The same idea applies here, but one step further. An empty contact fax might be null in the wrapper while the cleared TextEdit reports DBNull or an empty string. A small static helper maps null, DBNull.Value and a zero-length string all to null. Without it, merely tabbing through an empty field could report a change. I keep this helper separate and do not reuse it inside binding_BindingComplete. Doing so would start passing null instead of an empty string to GetPropertyError, which changes validation behaviour the task does not touch.

Some examples. Suppose the loaded inspector has FirstName "Jan" and no fax. Today, calling ObjectChanged throws. With the new lines, leaving everything alone returns false, because "Jan" equals "Jan" and the fax is null on both sides after normalising. If the user types "Jana" into boxFirstName, ObjectChanged returns true even before any commit. If they change it back to "Jan", it returns false again, since the answer is always recomputed against the snapshot. Whitespace is not trimmed, so "Jan " counts as a change. That is correct, because the wrapper would receive that text.

Before LoadObject runs, inspectorEdit is null and the snapshot is empty. In that case the getter returns false instead of throwing: nothing is loaded, so nothing can have changed. Each LoadObject clears the dictionary and records afresh. The list editor reloads the same control for each selected row, so every reload starts a clean comparison.

I leave SaveObject and SaveObjectTo alone and do not reset the snapshot there. GetDataObject calls SaveObject, and in global mode it writes into a newly made private inspector. If saving reset the baseline, a host that asks ObjectChanged after taking the data object would be told nothing changed, even though the result differs from what was loaded. "Changed since loaded" is the simplest meaning and works the same in both modes. ModifiedDate, which OnOkClick stamps in non-global mode, is not bound to any editor and so does not affect the answer.

The rest of the change is small. The dictionary needs System.Collections.Generic, so that using is added. The descriptor types stay fully qualified, as the file already does with System.ComponentModel.Category. The snapshot field is readonly and created where it is declared, so the designer-driven constructor chain needs no change. LoadObject gains one call after the DataSource assignment. None of the callers' existing lines are affected, since they never read ObjectChanged and the other members keep their behaviour.

A test should cover four cases. Loading an inspector and asking immediately returns false. Setting one editor's EditValue to a different string returns true. Restoring the original value returns false again. Clearing a field that was already null, with DBNull or an empty string, returns false. A further case should call ObjectChanged on a fresh control with nothing loaded and expect false, not an exception.

@@ -8,6 +8,7 @@
  * into an inspector, which is a newly made private one in global mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -46,6 +47,10 @@
         /// When true, results go to a new private inspector instead of the loaded one.
         /// </summary>
         private bool globalMode;
+        /// <summary>
+        /// Values the bound wrapper properties held when LoadObject ran, keyed by binding member.
+        /// </summary>
+        private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
 
         /// <summary> 
         /// Uvolni vsechny pouzite prostredky.
@@ -247,6 +252,37 @@
         }
 
         /// <summary>
+        /// Records the wrapper's value for every bound field right after loading, so ObjectChanged
+        /// has something to compare the editors against.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedValues.Clear();
+            System.ComponentModel.PropertyDescriptorCollection props = bindingSource1.GetItemProperties(null);
+            foreach (Binding b in BindingContext[bindingSource1].Bindings)
+            {
+                string member = b.BindingMemberInfo.BindingMember;
+                System.ComponentModel.PropertyDescriptor prop = props.Find(member, false);
+                if (prop != null)
+                    loadedValues[member] = NormalizeValue(prop.GetValue(inspectorEdit));
+            }
+        }
+
+        /// <summary>
+        /// Treats DBNull and an empty text the same as null, so an editor that was empty and stays
+        /// empty does not count as a change.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            string text = value as string;
+            if (text != null && text.Length == 0)
+                return null;
+            return value;
+        }
+
+        /// <summary>
         /// Runs after a binding transfers a value; inspectorEdit must already have been created by
         /// LoadObject.
         /// </summary>
@@ -276,6 +312,8 @@
             // An instance replaces the design-time type set in InitializeComponent, so the editors
             // now show and write to this wrapper.
             bindingSource1.DataSource = inspectorEdit;
+            // Taken from the wrapper itself, so it does not depend on when the editors get their values.
+            RememberLoadedValues();
 
             dxErrorProvider1.ContainerControl = this;            
         }
@@ -317,7 +355,24 @@
 
         public bool ObjectChanged
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                // Before LoadObject there is no inspector to compare with, so nothing counts as changed.
+                if (inspectorEdit == null)
+                    return false;
+
+                foreach (Binding b in BindingContext[bindingSource1].Bindings)
+                {
+                    BaseEdit edit = b.Control as BaseEdit;
+                    object original;
+                    if (edit == null || !loadedValues.TryGetValue(b.BindingMemberInfo.BindingMember, out original))
+                        continue;
+                    // The editor is read rather than the wrapper, so edits not yet committed still count.
+                    if (!object.Equals(NormalizeValue(edit.EditValue), original))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public bool OnOkClick()
